The database updater stops at the first update that throws. Every update after it is skipped, and the caller only ever learns about that first failure. When several updates are independent, one broken script blocks all the others, and fixing problems takes one run per error.

I want an opt-in way to keep going after a failure, so every update is attempted and all failures are reported together. The default must stay as it is today, including the text of the error and the false result. Callers should also be able to read each failure separately, not only as one joined string.

Right now `Run` builds one instance of every type that implements `IUpdateBD` and runs them in `CreatedOn` order. Each `updater.Run(_pkEscola)` call sits inside a try/catch. The first exception sets `Erro` to the update's database and date plus the exception message, joined with " - ", and `Run` returns false straight away. Any update with a later `CreatedOn` is never attempted. The existing comment above the loop says so, and it describes the fail-fast design accurately.

That design makes sense when updates depend on each other. Often they don't. Each update names its own database through `Bd`, so an update for one database has little reason to block a later update for another. Yet any single failing update stops everything after it, and the caller can only discover one failure per run. The service that triggers the updates calls `new BDsupdater(1).Run()` with no arguments, so whatever I add has to be optional, and with no arguments the behaviour must be exactly what it is now.

I'll add a third optional parameter, `continuarAposErro`, that defaults to false, at the end of the signature after `versaoBD` and `forcar`. Putting it last means every existing call, positional or not, keeps its meaning. I considered giving the unused `forcar` flag this job, since its name loosely suggests pushing through. But "forcing" could just as well mean re-running updates already applied, and quietly giving an existing parameter a new meaning is riskier than adding a clearly named one.

Besides `Erro`, I'll expose a `Falhas` list. It holds one entry per failed update, built with exactly the same text the code builds today. The constructor initialises it, so reading it before any run gives an empty list rather than null. `Run` then resets it at the start, alongside the existing `Erro = ""`. That way a second run on the same instance doesn't mix its results with the first.

Inside the catch I'll build the failure text once, add it to `Falhas`, and return only when the new flag is off. In that path `Erro` gets the same single string as today, so the default caller sees no difference apart from the list now having one entry. When the flag is on, the loop moves on to the next update. After the loop, if `Falhas` has any entries, `Erro` becomes those entries joined with `Environment.NewLine` and `Run` returns false. Only a run with no failures returns true.

Take three updates in `CreatedOn` order: A succeeds, B throws "Invalid column name", C would succeed. Today A runs, B fails, and C never runs. `Erro` is B's database and date, " - ", then "Invalid column name", and the result is false. With no arguments under the new code, the outcome is identical and `Falhas` holds that one string. With `continuarAposErro: true`, C also runs. `Erro` is still just B's string, because it is the only failure, and the result is still false. If C threw as well, `Erro` would hold two lines, B first and then C, and `Falhas` would have two entries in that order.

A few edge cases. The order stays `CreatedOn`-ascending in both modes, so the order of the failures matches the order in which updates ran. If instantiation through `Activator.CreateInstance` throws, that happens before the try block and still propagates as it does now. Continuing past a failure is the caller's choice: a later update that relies on an earlier failed one will probably fail too and add its own entry, which is acceptable and visible. I also have to fix the comment above the loop, which currently says flatly that the first exception stops the run. It should describe both modes.

I'd rather not change `Erro` into a list or change its format in the default path. It is probably shown directly to the logged-in user, as the Portuguese comment in the catch suggests, so keeping it a string and joining by newline only when there are several failures preserves whatever displays it.

A test should register three fake updates, with the middle one throwing, and check four things. The default call returns false, leaves `Erro` equal to the single failure text and leaves the third update un-run. The opt-in call runs the third update and still returns false. When two updates throw, `Erro` holds both texts separated by a newline, in `CreatedOn` order, and `Falhas.Count` is 2. A clean run returns true with an empty `Erro` and an empty `Falhas`.

@@ -16,14 +16,20 @@
 
         public string Erro { get; private set; }
 
+        // One entry per update that failed in the last Run, in the order they ran. Each entry has
+        // the same text that Erro gets for a single failure.
+        public List<string> Falhas { get; private set; }
+
         public BDsupdater(int pkEscola)
         {
             _pkEscola = pkEscola;
+            Falhas = new List<string>();
         }
 
-        public bool Run(int versaoBD = 0, bool forcar = false)
+        public bool Run(int versaoBD = 0, bool forcar = false, bool continuarAposErro = false)
         {
             Erro = "";
+            Falhas = new List<string>();
 
             // corre todas as actualizações
             var iType = typeof(IUpdateBD);
@@ -39,9 +45,10 @@
                 lstUpdateBD.Add(updater);
             };
 
-            // Updates run oldest CreatedOn first. The first exception stops the run, so later
-            // updates do not run. It returns false, with Erro holding the database, date and
-            // message.
+            // Updates run oldest CreatedOn first. By default the first exception stops the run, so
+            // later updates do not run. It returns false, with Erro holding the database, date and
+            // message. With continuarAposErro every update is attempted; any failure still makes
+            // the run return false, and Erro then holds every failure, one per line.
             foreach (var updater in lstUpdateBD.OrderBy(x => x.CreatedOn))
             {
                 try
@@ -54,9 +61,22 @@
                     // este processo nao deve estar dentro do running service
                     // excepto para tarefas que rodem num BD que contenha elmah (operação normal)
 
-                    Erro = string.Join(" - ", new[] { updater.Bd.ToString() + " " + updater.CreatedOn.To_ddmmyyyyhhmmss(), ex.Message });
-                    return false;
+                    var falha = string.Join(" - ", new[] { updater.Bd.ToString() + " " + updater.CreatedOn.To_ddmmyyyyhhmmss(), ex.Message });
+                    Falhas.Add(falha);
+
+                    if (!continuarAposErro)
+                    {
+                        Erro = falha;
+                        return false;
+                    }
                 }
+            }
+
+            // Only reached with failures when continuarAposErro is set: report all of them together.
+            if (Falhas.Count > 0)
+            {
+                Erro = string.Join(Environment.NewLine, Falhas);
+                return false;
             }
             return true;
         }
